When the Commeter example re-encodes the decoded model and the result is not the same block, the check only says that it failed. Whoever runs it has to find the bad bytes by hand in the raw data. The failing check should say where the two blocks differ and what each holds there. A run in which the blocks match should print exactly what it prints today.

The re-encode step clones `image` into `again`, encodes the decoded model into it and hands `again.SequenceEqual(image)` to `Program.Check` under the fixed text "Encode(Decode(block)) == block". `SequenceEqual` gives a single bool, so the position and values of a mismatch are lost before anything is printed. For a binary block, the offset is the first thing I need, because it points to the field that does not survive the round trip.

I want the detail inside the check text itself. Printing separate lines after the check would rely on `Program.Check` returning normally on failure, which still has to be checked, and printing them before it would put the detail ahead of its heading. Other checks here already append `builder.ErrorSummary` to their text, so a private method that returns a string fits the style. It returns an empty string for identical blocks, which keeps the text of a passing run as it is. The verdict stays with `SequenceEqual`; the new text only explains it.

Neighbouring differing bytes belong together, since a multi-byte value would otherwise appear as several unrelated entries. Suppose `image` holds 10 27 at 0x20 and `again` holds 00 00 there, with all else equal. Today the text is just "Encode(Decode(block)) == block" with a false result. With the new lines it becomes "Encode(Decode(block)) == block; 0x20 10-27 -> 00-00", still with a false result. If only the second byte differs, the entry starts at 0x21 and reads "0x21 27 -> 00". The block from the first encoding comes first and the re-encoded one second, and a comment at the call states that order.

Two edge cases need care. A badly broken encoder could produce dozens of ranges, so I list the first eight and then give the number left over; ten ranges end in "; 2 more". Also, `again` goes to `Encode` by ref, so it may come back as an array of another length. The scan therefore stops at the shorter length and the two lengths are added when they differ. Without that, a block that is merely longer would fail with no explanation. For the bytes I use `BitConverter.ToString`, whose start and length arguments match what the scan has at hand.

`Run` keeps its signature, so `CommeterExample.Run();` in the main program works as before. The return value of the second `Encode` is ignored today and I leave that alone, because taking it into account would alter when the check passes, which is a separate question. A test should pin down the empty string for equal blocks, one range at the very first and very last byte, two ranges split by a single equal byte, exactly eight ranges against nine, and blocks of unequal length.

@@ -88,7 +88,8 @@
             // requires every byte to match.
             byte[] again = (byte[])image.Clone();
             builder.Encode(decoded, ref again);
-            Program.Check("Encode(Decode(block)) == block", again.SequenceEqual(image));
+            // On a mismatch the text also names the differing bytes, first encoding -> re-encoding.
+            Program.Check("Encode(Decode(block)) == block" + DescribeDifferences(image, again), again.SequenceEqual(image));
 
             MSXEntriesCommeter entries = new MSXEntriesCommeter();
             // RecInfoBlock gets an 8-byte header, and DevConfBlock gets the encoded block itself,
@@ -107,5 +108,36 @@
             // success here counts as a failure.
             Program.Check("Decode(RS-logger MSX entries) -> " + builder.ErrorSummary, !ok && builder.ErrorSummary.IsError);
         }
+
+        // Lists the ranges in which two blocks differ: the offset, the expected bytes and the actual
+        // bytes. The result is empty for identical blocks, so it can be appended to any check text.
+        private static string DescribeDifferences(byte[] expected, byte[] actual)
+        {
+            const int maxRanges = 8;
+            string text = "";
+            int ranges = 0;
+            int common = Math.Min(expected.Length, actual.Length);
+            int pos = 0;
+            while (pos < common)
+            {
+                if (expected[pos] == actual[pos])
+                {
+                    pos++;
+                    continue;
+                }
+                int start = pos;
+                while (pos < common && expected[pos] != actual[pos])
+                    pos++;
+                ranges++;
+                if (ranges <= maxRanges)
+                    text += "; 0x" + start.ToString("X2") + " " + BitConverter.ToString(expected, start, pos - start) + " -> " + BitConverter.ToString(actual, start, pos - start);
+            }
+            if (ranges > maxRanges)
+                text += "; " + (ranges - maxRanges) + " more";
+            // Encode gets the block by ref, so the array it leaves may have another length.
+            if (expected.Length != actual.Length)
+                text += "; length " + expected.Length + " -> " + actual.Length;
+            return text;
+        }
     }
 }
